The Parabolic SAR indicator reverses as soon as a bar's low or high touches the wrong side of the stop. A single long shadow therefore flips the trail, even when the bar closes well back on the trend's side. Users who only act on closing prices have no way to ask for that.

Add a saved setting, off by default, that lets only the close decide a reversal. While it is on, a stop that was pierced only within a bar should hold its level and not retreat on later bars. With the setting off, charts must look as they do today.

The loop in `FillTrail` decides a reversal in three places, and all of them look at the bar's extremes. The first test compares `Low0` or `High0` with `Prev`, the stop plotted on the previous bar. The other two run after the new stop has been limited by the two previous bars, and they compare `SAR` with `Low0` in a long trend and with `High0` in a short one. The close takes no part in any of them, so a shadow that crosses the stop counts as much as a bar that closes beyond it.

Take a long trend with `Prev` at 100 and a bar with a high of 104, a low of 99 and a close of 103. The first test sees 99 < 100, so the trail reverses, although the bar finishes three points above the stop. With the new setting on, the compared price is 103, the test is false and the trend continues. If the bar closes at 99.5 instead, both modes reverse, which is what a rule based on closes should do.

Changing only the first test would not be enough. Suppose `Prev` is 100, the stop for the current bar comes out at 100.2 after the limits, the low is 100.1 and the close is 103. The low does not cross `Prev`, but the later comparison finds 100.2 > 100.1 and reverses anyway. All three decisions have to use the same price, so I choose that price once near the top of the loop body.

I do this with two locals, `BreakLow` and `BreakHigh`. They start as `Low0` and `High0`, and both become the close when `ReverseOnClose` is true. The alternative of overwriting `Low0` and `High0` themselves is shorter but wrong, because those values still have to say how far the bar really travelled when the trend's extreme is tracked. A copy of the loop for the new mode would keep the old path untouched, but it would duplicate all the snapshot handling for the sake of three comparisons.

The new mode also has a consequence that the extremes-based tests mostly avoid. A long stop is limited with `Math.Min` against `Low1` and `Low2`. Once a trend can survive a bar whose low is below the stop, that low becomes `Low1` on the next bar and pulls the stop down to the tip of the shadow. The stop would then retreat after exactly the kind of bar that the user wants to ignore.

To continue the first example, say the surviving bar with the low of 99 is plotted with a stop of 100.2, and the next bar's stop is 100.4 before the limits. With only the comparisons changed, the limit against `Low1` would give 99. I therefore add a floor at `Prev` in a long trend, so the result is 100.2, and a matching ceiling at `Prev` in a short trend. Both apply only while `ReverseOnClose` is true.

The order of these steps matters. The floor comes after both limits and before the reversal comparison, so the plotted stop and the tested stop are the same number. It cannot cause a reversal by itself: a bar that gets this far in a long trend has already passed the first test, so its close is not below `Prev`. All comparisons stay strict, which means that a close exactly on the stop does not reverse the trail.

On a bar that is still forming, the close can cross the stop and come back, probably more often than a low or high changes the outcome. The state is saved before the side switches, so that a later call restarts the bar from those values, and the new mode relies on the same mechanism. I leave it alone, but it deserves a test in which the last bar's close moves below the stop and then above it again.

The setting is a boolean property in the "Data" category, marked `XmlSerializable`, and it raises `OnChanged(DataChangedMode.Insert)` only when its value really changes. It defaults to false, so saved charts that lack it should probably load in the present mode. `CloseIndex` gives the column of the close, and I read that column only when the setting is on. The program also has a separate `ParabolicSAR` functor that is constructed with its own step and limit arguments, and it is not affected.

Tests should first pin down that the output with the setting off matches the present output over a series with several reversals. With it on, they should cover a shadow through `Prev`, a shadow that reaches only the newly computed stop, a close beyond the stop and a close exactly on it. A further case should check that the stop holds its level on the bar after a shadow. Each needs a short-trend counterpart, because the two sides are written separately.

@@ -28,6 +28,11 @@
         /// </summary>
         private double _Maximum = 0.2;
         /// <summary>
+        /// When true, only a close beyond the stop reverses the trail; when false, the low or high
+        /// of a bar crossing the stop is enough.
+        /// </summary>
+        private bool _ReverseOnClose = false;
+        /// <summary>
         /// Bar where the trail last reversed. Once set it is at least 2; it is -1 when no starting
         /// bar has been found and the state must be rebuilt.
         /// </summary>
@@ -96,6 +101,25 @@
                 if (_Maximum != value)
                 {
                     _Maximum = value;
+                    OnChanged(DataChangedMode.Insert);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets only the closing price decide a reversal, so a shadow through the stop neither
+        /// switches the trail nor pulls the stop back.
+        /// </summary>
+        [XmlSerializable]
+        [System.ComponentModel.Category("Data")]
+        public bool ReverseOnClose
+        {
+            get { return _ReverseOnClose; }
+            set
+            {
+                if (_ReverseOnClose != value)
+                {
+                    _ReverseOnClose = value;
                     OnChanged(DataChangedMode.Insert);
                 }
             }
@@ -146,6 +170,17 @@
                 double Low0 = arg.Stock[i, LowIndex];
                 double High0 = arg.Stock[i, HighIndex];
 
+                // Prices that decide a reversal: the bar's own extremes, or its close for both
+                // sides when ReverseOnClose is set.
+                double BreakLow = Low0;
+                double BreakHigh = High0;
+                if (ReverseOnClose)
+                {
+                    double Close0 = arg.Stock[i, CloseIndex];
+                    BreakLow = Close0;
+                    BreakHigh = Close0;
+                }
+
                 double Low1 = arg.Stock[i - 1, LowIndex];
                 double High1 = arg.Stock[i - 1, HighIndex];
 
@@ -156,9 +191,9 @@
                 // FindFirstReverse seeded.
                 double Prev = arg.RArray[i - 1, 0];
 
-                // Price already crossed yesterday's stop, so the trail reverses at once without
-                // computing a new stop.
-                if ((IsLong && Low0 < Prev) || (!IsLong && High0 > Prev))
+                // The deciding price already crossed yesterday's stop, so the trail reverses at
+                // once without computing a new stop.
+                if ((IsLong && BreakLow < Prev) || (!IsLong && BreakHigh > Prev))
                 {
                     // Snapshot taken before the state switches, so a later call restarts this bar
                     // from these values.
@@ -204,9 +239,15 @@
                     // A long stop may not sit above either of the two previous lows.
                     SAR = Math.Min(SAR, Low1);
                     SAR = Math.Min(SAR, Low2);
-                    // A clamped stop above today's low means price broke through, so the trail
+                    // With ReverseOnClose a previous low may lie below the stop it failed to
+                    // reverse; the stop then holds its level instead of dropping to that low.
+                    if (ReverseOnClose)
+                    {
+                        SAR = Math.Max(SAR, Prev);
+                    }
+                    // A stop above the deciding price means price broke through, so the trail
                     // switches to short.
-                    if (SAR > Low0)
+                    if (SAR > BreakLow)
                     {
                         LastReverse = i;
 
@@ -241,7 +282,12 @@
                     // previous highs.
                     SAR = Math.Max(SAR, High1);
                     SAR = Math.Max(SAR, High2);
-                    if (SAR < High0)
+                    // Likewise, a previous high above the stop must not lift it.
+                    if (ReverseOnClose)
+                    {
+                        SAR = Math.Min(SAR, Prev);
+                    }
+                    if (SAR < BreakHigh)
                     {
                         LastReverse = i;
 
